Spawn zones that use the area box ignore the way the zone is turned. Once such a zone is rotated, it hands out positions well outside the box the designer laid out, the inside test accepts points in those same outer corners, and the editor outline hides the error. Positions, the inside test and the outline should all follow the turned box, and the outline should appear for every zone with an area, random or not. Turned zones will offer fewer positions. Circle zones, and boxes that are not turned, should keep the positions they have now.

The area box is a size along the zone's own axes, yet everything that uses it goes through Pathfinder.TransformBounds and comes back with a Bounds. A Bounds is always aligned to the world axes. For a turned zone it can therefore only be the upright box that encloses the turned one, and the space between the two is treated as part of the zone.

That shows up in three places. Init passes the extents of the enclosing box to BuildSpawnPositions, PointInSpawn asks bounds.Contains, and OnDrawGizmos draws the enclosing box. The three agree with each other, which is why the mistake is easy to miss in the editor: the outline grows as the zone turns, and the positions fill the grown outline.

The builder has a trim for circles only. It skips a point when range is positive and smaller than the distance to the centre, and its own comment says box zones keep every grid point. So nothing after Init has a chance to correct the oversized extents.

Take a box with area 10 by 10 in x and z, centred on the origin and yawed 45 degrees. The enclosing extents are about 7.07, so each axis visits 0 to 14 in steps of 2, which makes 64 cells. The first cell centre is at about (-6.07, -6.07). Measured along the zone's own forward axis that is about -8.59, while the box ends at 5. Today that cell is kept whenever the navmesh is there, so a character can start more than 3 units past the edge. With the new check the limit is 5 plus 1 plus a small tolerance, and the cell is dropped.

The inside test has the same fault. For that zone, a point at the centre's height with offset (6, 6) in x and z is within 7.07 on both axes, so PointInSpawn returns true. Along the forward axis it is about 8.49 away, so the turned box does not contain it, and the new test returns false.

My fix is to keep the enclosing bounds only as a way to choose which cells to visit, and then to ask a real question about each cell: is it inside the turned box? The offset from the centre is rotated back by the inverse of the zone's rotation and compared with half the box size on each axis. The builder, the inside test and the outline then all take their size from the same helper, so they cannot drift apart again.

The other candidate is to walk the grid along the zone's own axes instead of the world's. I decide against it because every point goes through Grid.GridPosition, which probably snaps to a world-aligned grid. Rotated rows would be pushed about unevenly by the snap and could even fall on the same point twice. Dropping cells from the present world-aligned walk keeps the spacing and the order as they are.

The edge needs care, because an upright box already overhangs a little. With an extent of 2.2 the cell centres are at about -1.2, 0.8 and 2.8, and the last is past the edge. A strict test would take that row away from zones nobody has turned, and a very narrow zone could lose all its positions. A cell centre in an upright box is always less than 1 unit beyond the edge, since a cell reaches 1 unit from its centre. Allowing exactly that reach keeps every upright cell, and turned boxes get the same overhang and no more.

For the same reason I test the cell centre before it is snapped. The snap may move a point by some fraction of the grid size, and testing the moved point could drop edge rows in upright zones. The circle keeps testing the snapped point against range, as it does today. The snapped point is also still what gets stored, so the navmesh sample that follows sees the same values as before.

Height is left out of the builder's test. The walk puts all cells at the transform's own height, so only the footprint matters there. PointInSpawn does check height, now along the zone's own up axis. I give the box comparisons a tolerance of 0.001, because rotating an offset back can turn an exact edge value into one slightly past it. A box with zero height would be especially fragile without it. The cost is that a point within a thousandth of a unit outside now counts as inside.

Scale is the one thing I want to check against Pathfinder.TransformBounds. I multiply area by the transform's lossyScale, which matches a helper that transforms the box fully, and that is probably what it does. If it leaves scale out, a zone with a scale other than 1 would have its walk and its check disagree. At a scale of 1 it makes no difference.

In the editor, the box is currently drawn only for random zones, yet PointInSpawn uses a nonzero area even for zones that are not random. Since the purpose is to let a designer trust the outline, I draw the turned box for any zone with an area, by setting Gizmos.matrix to the zone's position and rotation and putting it back afterwards. Restoring it matters because the position cubes drawn later use world coordinates.

Callers need no change. Player calls Init, GetSpawnPoint and GetFacing on a zone, and Scenario reads range, and none of those change in name or signature. What does change is the outcome for turned box zones: their lists are shorter, so the same scenario RNG gives different positions there, and a very small turned zone runs out sooner. The precedence also stays as it is, with range deciding first for positions and area deciding first for the inside test, because existing scenes may rest on it.

A test should pin down both sides. An upright box and one turned by 90 degrees should give the same positions as before on a flat navmesh. The 45 degree box should give no position whose unsnapped cell centre is more than 1 unit past an edge, beyond the tolerance. PointInSpawn should reject the offset (6, 6) for that zone and accept (6, 0), which is about 4.24 along each of its axes. A circle zone should be included to show that its trim still measures the snapped point.

@@ -1,7 +1,8 @@
 /*
  * A spawn zone that holds a list of candidate positions and gives them out one at a time. When the
  * zone is not random, Init fills the list from the zone's child transforms. A random zone gets a
- * 2-unit grid of points inside its range circle or box, kept only where the navmesh lies close by.
+ * 2-unit grid of points inside its range circle or its box, kept only where the navmesh lies close
+ * by. The box turns with the zone, and PointInSpawn and the editor outline use the same turned box.
  * GetSpawnPosition shuffles a random list once with the scenario RNG. It then returns the first
  * position that neither this zone nor any other zone has given out, and a static list records
  * those. Init must run before positions are requested, and Reset clears the shared record between
@@ -23,8 +24,16 @@
 
 public class Spawn : MonoBehaviour
 {
+    /// <summary>
+    /// Radius of the circle zone. A random zone takes its positions from the area box only when
+    /// this is zero.
+    /// </summary>
     public float range = 10.0f;
     public bool random = false;
+    /// <summary>
+    /// Full size of the box zone along the zone's own axes, centred on the transform. The box turns
+    /// with the transform.
+    /// </summary>
     public Vector3 area = Vector3.zero;
     [EnumFlags]
     public ScenarioType availableScenarios;
@@ -33,6 +42,17 @@
     public Edge startingEdge;
     public Edge oppositeEdge;
     public Spawn oppositeSpawn;
+
+    /// <summary>
+    /// Distance from the centre of a 2x2 grid cell to its sides. A cell centre may lie this far
+    /// outside the box, which is as far as the last row of a box that is not turned can reach.
+    /// </summary>
+    private const float cellReach = 1.0f;
+    /// <summary>
+    /// Absorbs the rounding from turning a point into the zone's axes, so that points exactly on
+    /// the edge of the box still count as inside.
+    /// </summary>
+    private const float boxTolerance = 0.001f;
 
     /// <summary>
     /// Shared by every Spawn, so zones that overlap never hand out the same point twice. The test
@@ -57,6 +77,9 @@
                 BuildSpawnPositions(range, range);
             else
             {
+                // These bounds are aligned to the world axes, so they enclose a turned box with
+                // room to spare. They only say which cells to visit, and the builder trims the
+                // cells that lie outside the turned box.
                 Bounds bounds = new Bounds(Vector3.zero, area);
                 bounds = Pathfinder.TransformBounds(transform, bounds);
                 BuildSpawnPositions(bounds.extents.x, bounds.extents.z);
@@ -106,7 +129,8 @@
 
     /// <summary>
     /// Points lie 2 units apart at the centres of 2x2 cells. With extentX 3, x takes the values 0,
-    /// 2 and 4, giving points at -2, 0 and +2 from the zone centre.
+    /// 2 and 4, giving points at -2, 0 and +2 from the zone centre. The extents are measured along
+    /// the world axes, and cells outside the actual shape of the zone are skipped.
     /// </summary>
     private void BuildSpawnPositions(float extentX, float extentY)
     {
@@ -116,12 +140,10 @@
         {
             for(int y=0; y<extentY*2; y+=2)
             {
-                Vector3 point = new Vector3(bottomLeft.x + (x+1), transform.position.y, bottomLeft.z + (y+1));
-                point = Grid.GridPosition(point);
-
-                // The circle trim applies only when range is positive, so box zones keep every
-                // grid point.
-                if (range > 0 && range < Vector3.Distance(point, transform.position))
+                Vector3 cell = new Vector3(bottomLeft.x + (x+1), transform.position.y, bottomLeft.z + (y+1));
+                Vector3 point = Grid.GridPosition(cell);
+
+                if (!CellInZone(cell, point))
                     continue;
 
                 UnityEngine.AI.NavMeshHit hit;
@@ -137,17 +159,46 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether a grid cell belongs to a random zone. A circle measures the snapped point. A
+    /// box measures the cell centre before snapping, so that the snap cannot push the edge rows of
+    /// a box out of the zone.
+    /// </summary>
+    private bool CellInZone(Vector3 cell, Vector3 point)
+    {
+        if (range != 0)
+            return Vector3.Distance(point, transform.position) <= range;
+
+        return InBoxFootprint(cell, cellReach);
+    }
+
+    /// <summary>
+    /// Draws the outline of the turned box in the current gizmo colour.
+    /// </summary>
+    private void DrawBoxGizmo()
+    {
+        Matrix4x4 previous = Gizmos.matrix;
+
+        // The size already includes the scale, so the matrix only moves and turns the cube.
+        Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
+        Gizmos.DrawWireCube(Vector3.zero, BoxHalfSize() * 2);
+
+        // Everything else is drawn in world coordinates.
+        Gizmos.matrix = previous;
+    }
+
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.cyan;
 
+        // PointInSpawn uses the box of any zone that has an area, so the box is drawn for zones
+        // that are not random as well.
+        if (area.magnitude > 0)
+            DrawBoxGizmo();
+
         if(random)
         {
             Gizmos.DrawWireSphere(transform.position, range);
-
-            Bounds bounds = new Bounds(Vector3.zero, area);
-            bounds = Pathfinder.TransformBounds(transform, bounds);
-            Gizmos.DrawWireCube(bounds.center, new Vector3(bounds.extents.x * 2, bounds.extents.y * 2, bounds.extents.z * 2));
 
             // The list is empty until Init has run, so before that only the outlines are drawn.
             for(int i=0; i<spawnPositions.Count; i++)
@@ -161,16 +212,15 @@
 
     /// <summary>
     /// A nonzero area takes precedence over range, even for zones that are not random. With both at
-    /// zero, no point is inside.
+    /// zero, no point is inside. The box is tested as it is turned, including its height, and its
+    /// edges count as inside.
     /// </summary>
     public bool PointInSpawn(Vector3 point)
     {
         if (area.magnitude > 0)
         {
-            Bounds bounds = new Bounds(Vector3.zero, area);
-            bounds = Pathfinder.TransformBounds(transform, bounds);
-
-            return bounds.Contains(point);
+            float height = Mathf.Abs(ToZoneAxes(point).y);
+            return InBoxFootprint(point, 0) && height <= BoxHalfSize().y + boxTolerance;
         }
         else if(range > 0)
         { 
@@ -179,6 +229,39 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Tests a point against the length and width of the turned box and ignores its height. The
+    /// margin widens the box on every side, in world units.
+    /// </summary>
+    private bool InBoxFootprint(Vector3 point, float margin)
+    {
+        Vector3 half = BoxHalfSize();
+        Vector3 offset = ToZoneAxes(point);
+        float reach = margin + boxTolerance;
+
+        return Mathf.Abs(offset.x) <= half.x + reach && Mathf.Abs(offset.z) <= half.z + reach;
+    }
+
+    /// <summary>
+    /// Offset of a world point from the zone centre, measured along the zone's own axes. Only the
+    /// rotation is undone, so the lengths stay in world units.
+    /// </summary>
+    private Vector3 ToZoneAxes(Vector3 point)
+    {
+        return Quaternion.Inverse(transform.rotation) * (point - transform.position);
+    }
+
+    /// <summary>
+    /// Half the size of the box along the zone's own axes, in world units.
+    /// </summary>
+    private Vector3 BoxHalfSize()
+    {
+        Vector3 half = Vector3.Scale(area, transform.lossyScale) * 0.5f;
+
+        // A mirrored transform has a negative scale, which must not turn the size negative.
+        return new Vector3(Mathf.Abs(half.x), Mathf.Abs(half.y), Mathf.Abs(half.z));
     }
 
     public bool GetSpawnPosition(out Vector3 result)
